The element drag handler answers OK with 200 even when the direction in the request is not one it knows. A misspelt direction is passed to the wrapper as an undefined swipe, and the test author is told the drag succeeded. Such a request should be refused with status 400 and a message that repeats the received value and lists the accepted names, and no drag should be attempted. The four accepted names must be recognised in any letter case whatever the regional settings of the machine, and must keep the swipe directions they have now. Requests already refused keep their current messages.

The handler turns the direction text into a SwipeDirection through GetSwipeDirection, which upper-cases the text and switches over four names. Anything else falls into the default branch and comes back as SwipeDirection.Undefined. Handle does not look at that result: it hands it straight to ElementDrag, awaits it, and sends OK with 200. The comment above the call even says so, which means the gap is known but still there.

This matters because the command is registered for POST on /element/drag in an automation API, so the caller is most likely a UI test. With direction set to "sideways" and distance 40, the present lines produce Undefined, call the wrapper with it, and, provided the wrapper does not throw, report success. The test then carries on as though the element had moved and probably fails at some later assertion that has nothing to do with the real mistake. A missing or unparsable parameter is already meant to end in a 400 according to the header, so an unusable direction is the odd one out.

The cause is that the conversion has no way of saying that it failed other than a value that looks like any other SwipeDirection. I want the conversion to report success separately, in the same shape as the standard TryParse methods: a bool result and an out parameter. Handle can then refuse the request before the wrapper is involved. With the "sideways" request, the new lines answer 400 with "Direction is not supported (sideways), use one of: leftToRight, rightToLeft, upToBottom, bottomToUp", and ElementDrag is not called.

A smaller alternative is to keep the method as it is and compare its result with SwipeDirection.Undefined in Handle. That works, but it leaves the meaning of a failed match resting on a particular enum member, and the next reader has to know that the default branch is the only source of it. Rejecting Undefined inside the wrapper is another option, but the wrapper does not know the text that was sent, so the message could not repeat it, and the status code belongs to the HTTP side anyway.

There is a second weakness in the same conversion that becomes more visible once unknown names are refused. The upper-casing uses ToUpper, which follows the current culture. Under Turkish settings the lower-case i becomes a dotted capital, so "leftToRight" turns into "LEFTTORİGHT" and does not match the case label "LEFTTORIGHT". Today that yields Undefined and a false OK; with the refusal alone it would yield a 400 for a perfectly valid name. "rightToLeft" has the same trouble, while "upToBottom" and "bottomToUp" contain no i and are safe. ToUpperInvariant removes the dependence, so "leftToRight" gives SwipeDirection.Right everywhere. The two corrections therefore belong together.

The place of the new check needs some care. A request can be wrong in more than one way, for instance an unknown direction together with a distance that does not parse. Such a request is refused today over its distance, and a client may already look at that text. If I match the direction name only after the distance has been dealt with, every request that is refused now keeps exactly the answer it gets, and only requests that currently go through to the wrapper with Undefined see a difference. That is worth more to me than grouping the two direction checks side by side.

The message should help the person who reads it, so it repeats the received value and then lists the names that are accepted. I keep that list in one constant beside the other constants, spelled in the mixed case that the comment on the conversion already uses for leftToRight. The switch labels remain in upper case, so the list and the labels have to be kept in step by hand; with four names that is tolerable, and a table built just to derive the text would be more machinery than the handler needs.

One thing I deliberately leave alone is the vertical mapping. "UPTOBOTTOM" gives SwipeDirection.Up and "BOTTOMTOUP" gives SwipeDirection.Down, which reads as inverted next to "LEFTTORIGHT" giving Right. It may be compensated for further down, or existing tests may have been written around it, and that has to be checked against the wrapper before anybody touches it. Changing it here would reverse drags that callers rely on, so all four names keep their current results.

Matching stays strict in other respects. An empty direction, a shorthand such as "right", or a name with a leading space does not match any label today and will not match afterwards; the difference is that each is now answered with 400 instead of being passed on. I do not trim or add aliases, since that would widen what the command accepts. The header comment, the comment above the conversion call and the summary on the method all describe the old behaviour, so they have to change along with it.

Tests should pin down that an unknown direction with a valid distance gives 400, that the text contains the received value, and that ElementDrag is never called on the wrapper. They should also confirm that each of the four names, in mixed and upper case, still reaches the wrapper with its present SwipeDirection and ends in 200. One case should run "leftToRight" with the current culture set to tr-TR and expect Right. A last one should send an unknown direction with an unparsable distance and expect the answer to be about the distance.

@@ -1,8 +1,9 @@
 /*
  * HTTP handler that drags the element found by searchQuery in a named direction by a parsed
- * integer distance. Parameters are checked in the order searchQuery, direction, distance. The
- * first one that is missing or unparsable ends the request with status 400 and a text message;
- * otherwise the wrapper's drag is awaited and OK with 200 is sent.
+ * integer distance. Presence is checked in the order searchQuery, direction, distance; then the
+ * distance is parsed, and last the direction name is matched. The first check that fails ends the
+ * request with status 400 and a text message, so a direction outside the supported names never
+ * reaches the wrapper. Otherwise the wrapper's drag is awaited and OK with 200 is sent.
  */
 using System.Threading.Tasks;
 using HttpServer.HttpCommands;
@@ -18,6 +19,9 @@
         private const string Direction = "direction";
         private const string Distance = "distance";
         private const int ProblemWithRecievedDataRestCode = 400;
+
+        // Shown to the client when the direction is refused. Keep in step with TryGetSwipeDirection.
+        private const string SupportedDirections = "leftToRight, rightToLeft, upToBottom, bottomToUp";
 
         private readonly ISceneWrapper _wrapper;
 
@@ -59,9 +63,17 @@
             }
 
 
-            // An unrecognised direction is not rejected; it reaches the wrapper as
-            // SwipeDirection.Undefined.
-            var direction = GetSwipeDirection(context.Query[Direction]);
+            // Matched only after the distance is parsed, so that a request with a bad distance is
+            // still answered with the message about the distance.
+            SwipeDirection direction;
+
+            if (!TryGetSwipeDirection(context.Query[Direction], out direction))
+            {
+                context.SendAsJson(
+                    $"Direction is not supported ({context.Query[Direction]}), use one of: {SupportedDirections}",
+                    ProblemWithRecievedDataRestCode);
+                return;
+            }
 
             await _wrapper.ElementDrag(context.Query[SearchQuery], direction, distance);
 
@@ -70,22 +82,31 @@
 
         /// <summary>
         /// Upper-cases first so that matching ignores case; leftToRight and LEFTTORIGHT both map to
-        /// Right.
+        /// Right. The invariant culture is used because some cultures, Turkish for one, upper-case
+        /// the letter i differently and would miss the names that contain it.
         /// </summary>
-        private SwipeDirection GetSwipeDirection(string direction)
+        /// <returns>
+        /// False when the name is not supported; direction is then SwipeDirection.Undefined.
+        /// </returns>
+        private bool TryGetSwipeDirection(string name, out SwipeDirection direction)
         {
-            switch (direction.ToUpper())
+            switch (name.ToUpperInvariant())
             {
                 case "LEFTTORIGHT":
-                    return SwipeDirection.Right;
+                    direction = SwipeDirection.Right;
+                    return true;
                 case "RIGHTTOLEFT":
-                    return SwipeDirection.Left;
+                    direction = SwipeDirection.Left;
+                    return true;
                 case "UPTOBOTTOM":
-                    return SwipeDirection.Up;
+                    direction = SwipeDirection.Up;
+                    return true;
                 case "BOTTOMTOUP":
-                    return SwipeDirection.Down;
+                    direction = SwipeDirection.Down;
+                    return true;
                 default:
-                    return SwipeDirection.Undefined;
+                    direction = SwipeDirection.Undefined;
+                    return false;
             }
         }
     }
